A route line stops drawing for good whenever its marker list runs empty. This happens when the interval distance passed to SetInfo is at least the route distance. In that case Reset creates no marker at all, or the only marker expires before the next launch is due. Launch timing is read only from the youngest live marker, so once none is left nothing ever launches again. Short routes with wide spacing should keep streaming markers at the chosen interval, and Reset should always put at least one marker on the route.

Today LateUpdate walks showList and removes every marker whose time has reached LifeTime. Among the markers that remain, it takes the smallest time as maxTime. The while loop then launches new markers only while maxTime is at least LaunchIntervalTime. The youngest live marker is the only clock the line has. If no live marker remains, maxTime stays -1 and the loop never runs, and the comment above the loop says as much. Nothing outside Reset ever adds a first marker again.

Two ordinary inputs empty the list. The first is in Reset. The count is (int)(Distance / (MoveSpeed * LaunchIntervalTime)), which works out to the route distance divided by the interval distance. Take SetInfo(1, 3, 1.5). That gives LaunchIntervalTime 0.5, LifeTime 0.333 and a count of (int)0.667 = 0. Reset adds nothing, and the line never shows a single marker. The second case is any route whose LifeTime is not longer than one interval, including interval distance equal to the route distance. The youngest marker hits the LifeTime check before its age can trigger a launch, so it is removed first. It takes the timing with it, and the route goes dark after its first pass.

The fix I want keeps the launch timing alive on the line itself rather than only in the markers. I add a private field holding the youngest marker's age as it was before the current frame's advance. It starts at -1, meaning the line has not been started. After the launch loop, maxTime holds exactly that age, either the old youngest's or the last launched marker's. Set then adds Time.deltaTime to every marker, so the line stores maxTime + Time.deltaTime. That is the same arithmetic the marker does in Set, so while markers exist the field and the list agree to the bit. When the list comes back empty, maxTime falls back to the field, and the while loop launches at maxTime minus one interval as before. Launch spacing stays exact.

I considered simply launching a marker at time 0 whenever the list is empty. That would space markers by LifeTime instead of by LaunchIntervalTime, and the caller asked for an interval. I also considered including expiring markers when computing maxTime. That fails as well, because the youngest marker can expire before it is an interval old, and then there is still nothing to measure from on the next frame.

Reset needs two things. It clamps the count to at least one, so SetInfo(1, 3, 1.5) followed by Reset puts a marker at time 0 on the route immediately. It also sets the field to 0 after respacing, which moves the line out of the -1 state. Respacing gives index 0 time 0, so 0 matches the youngest marker. LateUpdate still takes the real minimum from the list whenever one exists, so the seeded value only matters once the list is empty. Before Reset the field is -1, so the fallback gives -1 and nothing launches. That keeps the existing rule that Reset starts the line.

Walking the short case through the new lines: the marker launched at 0 is removed on the frame its pre-advance time reaches 0.333. The field keeps growing by each frame's delta. On the first frame its value is at least 0.5, a marker launches at that value minus 0.5 and streams on. For the configuration passed from the op list, SetInfo(40, 3, 1.5), count is 26 under both versions. The list never empties there, so positions, colours, pooling and launch times all stay as they are now. For a route shorter than one interval, the visible change is that markers appear and keep appearing, instead of never appearing or stopping after one pass.

The header comment and the loop comment both describe the old stall, so I reword them. The zero or negative interval case, where the while loop cannot end, is a separate matter and I leave it alone.

A test should pin down three things. The first is that SetInfo(1, 3, 1.5) plus Reset yields one marker. The second is that after that marker expires, a new one appears once the cumulative delta since its launch reaches 0.5. The third is that a long route yields the same marker times frame by frame as before. A fourth check is that a line that has never been Reset still launches nothing.

@@ -3,7 +3,9 @@
  * Distance units. Each marker is a RouteColorEffect that shows either a red or a green child.
  * Every LateUpdate the line moves each marker by its own elapsed time and hides those past
  * ShowTime. Markers whose time reaches LifeTime go to a pool of at most three, and extras are
- * destroyed. A new marker is launched whenever the youngest one is at least one interval old.
+ * destroyed. A new marker is launched whenever the last launch is at least one interval old; the
+ * line keeps that launch clock even after every marker has expired, so it never stalls once Reset
+ * has started it.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,10 @@
     /// 是否为第一阵容
     /// </summary>
     bool red = false;
+
+    // Age of the most recently launched marker before the current frame's advance. It survives
+    // that marker's expiry. -1 means Reset has not started the line yet.
+    float launchClock = -1;
 
     Vector3 from = Vector3.zero;
     Vector3 to = Vector3.forward;
@@ -148,8 +154,14 @@
             }
         }
 
-        // Example: interval 0.1 and youngest age 0.25 launch markers at 0.15 and 0.05. With no
-        // markers maxTime stays -1, so nothing launches until Reset seeds the list.
+        // With no live markers, launch timing carries on from the last launch instead of stopping.
+        // Before Reset the clock is -1, so nothing launches yet.
+        if (maxTime == -1)
+        {
+            maxTime = launchClock;
+        }
+
+        // Example: interval 0.1 and youngest age 0.25 launch markers at 0.15 and 0.05.
         while (maxTime >= LaunchIntervalTime)
         {
             maxTime -= LaunchIntervalTime;
@@ -160,13 +172,20 @@
             showList.Add(v);
         }
 
+        // maxTime is now the youngest marker's age before this frame's Set, which added
+        // Time.deltaTime to it.
+        if (maxTime != -1)
+        {
+            launchClock = maxTime + Time.deltaTime;
+        }
     }
 
     public void Reset()
     {
         // This is the number of markers that fit along the route at the launch spacing, for
-        // example 10 / (3 × 0.333) ≈ 10.
-        int count = (int)(Distance / (MoveSpeed * LaunchIntervalTime));
+        // example 10 / (3 × 0.333) ≈ 10. At least one marker is placed, so a route shorter than
+        // one interval still starts.
+        int count = Mathf.Max(1, (int)(Distance / (MoveSpeed * LaunchIntervalTime)));
         int start = 0;
         RouteColorEffect v = null;
         start = showList.Count;
@@ -183,6 +202,9 @@
             v = GetRouteInfo(start * LaunchIntervalTime);
             showList.Add(v);
         }
+
+        // The youngest marker now has time 0, which starts the launch clock.
+        launchClock = 0;
 
     }
 
